The carriers of a FIR belong together, but this class can only look one up by its own fdt_id and write rows one at a time. Anyone saving an edited FIR must query the table by hand and work out which carriers are new, changed or gone. We want to read all carriers of a FIR, in fdt_id order, and save an edited set in one call: missing carriers are deleted, known ones updated, and new ones appended after the rest. Repeated, vanished or concurrently modified rows, and FIR code 0, must be refused before anything is written. Existing single-row calls keep working unchanged.

The table behind this class is a child table: each row ties one carrier to one FIR, and fdt_codice is the column that holds the rows of a FIR together. The lookup offered today filters with WHERE fdt_id = ?, in the joined form and in the plain one alike. That answers "give me row 8". It does not answer "give me the carriers of FIR 40", which is the question a FIR screen or service really asks.

The effect shows in the caller. FirDigitaleDb keeps a fdt_list, takes the text from GetJoinQuery, appends its own WHERE fdt_codice = ? ORDER BY fdt_id and reads the rows itself, and it writes carriers through Write with DB_INSERT. So the knowledge of which column groups the rows, and which one orders them, sits outside the class that owns the table. The present comment on fdt_codice, a progressive number of carriers, does not help anyone discover it either.

Reading is the simple half. I want a SearchList that takes the FIR code and returns a list, with the same optional joined flag and the same tolerance for a null command that the single lookup has. It returns the list itself instead of a bool with a ref argument, because an empty list already says that there are no carriers. For code 0 it returns an empty list without a query, since a FIR with no code cannot own rows.

To keep the two readers from drifting apart, I move the choice between the plain and joined SELECT into one small GetQuery, and the choice between the two SqlRead calls into ReadRow. Search then builds GetQuery(joined) + " WHERE fdt_id = ?", which for joined = false is exactly "SELECT * FROM admin.fidtrasportatori WHERE fdt_id = ?", the text it has now. The loop condition, including the fdt != null test, stays where it is.

Take a FIR with code 40 whose carriers have fdt_id 7, 8 and 9. Today, passing 40 to Search produces a filter on fdt_id = 40, so it finds whatever unrelated row has that id, or nothing. SearchList with 40 runs the same plain SELECT with WHERE fdt_codice = ? ORDER BY fdt_id and returns three records, 7, 8, 9, in that order.

Saving is where the real work lies. WriteList reads the stored carriers, compares them by fdt_id with the list it receives, and routes each difference through the existing Write. I prefer that to fresh INSERT, UPDATE and DELETE statements here, because Write should remain the only place that checks and stores a row. It probably verifies the linked customer and repeats the concurrency check under a lock, and a list save should not bypass either.

The tempting shortcut is to delete every carrier of the FIR and insert the whole list again. It is shorter, but every save would give untouched carriers new identifiers and would discard the comparison on fdt_last_update. Two people editing the same FIR would silently overwrite each other. Matching by fdt_id keeps identifiers stable and makes a conflict detectable.

Continuing the example, suppose the edited list holds 7 unchanged, 9 with another fdt_tipo_trasporto, and one new record with fdt_id 0, and the highest fdt_id in the whole table is 12. Row 8 is missing, so it is deleted. Rows 7 and 9 are updated, and the new record is offered to Write with id 13. With no competing insert, the list ends as 7, 9, 13. Today a caller has to work out each of those steps alone.

The starting id deserves care because reading sorts by fdt_id. If a new carrier took a low free number, it would jump ahead of the older ones. I therefore take MAX(fdt_id) plus one, or 1 for an empty table, and I read it before the deletions, so the number of a just-deleted last row is not reused. After each insert the next candidate is the stored id plus one, which keeps several new carriers in the order given. I expect DB_INSERT to move to another id on a collision; that still has to be checked, but following the stored id is right in either case.

Refusals come before the first write. A nonzero id that appears twice raises the duplicate error with the id in the text. An id that is not among the stored carriers of this FIR raises the deleted error, which also prevents a row of another FIR from being pulled into this one. A row whose fdt_last_update differs from the stored value raises the modified error. Code 0 and a null list are argument errors; an empty list is legitimate and removes every carrier.

Some failures can still arrive midway, an unknown customer being the likely one. WriteList does not open a transaction, because it receives a command that the caller probably already uses for the FIR itself, and an inner commit would split the save. The comment asks for a transaction on that command, and says to read the list again after an error, since some records may already carry new ids by then.

There is one limit I accept. If someone else adds a carrier after this caller read the list, that row looks the same as one the caller removed, and it is deleted. The carrier rows alone cannot tell the two apart. A check on the parent FIR record is the natural protection, and whether FirDigitaleDb already performs it remains to be checked.

Reordering is also outside this: the list is sorted by fdt_id at the end, so two existing carriers that were swapped come back in their former order. I do that on purpose, so the caller holds what the next read will return. The joined flag is passed to Write for inserts and updates, so a caller showing customer descriptions can ask for them after the save. GetJoinQuery is untouched, so the manual query in FirDigitaleDb still works.

Tests should pin the 7, 8, 9 example with its final ids, two new carriers keeping their order, and an empty list clearing only the given FIR. They should also show that a repeated id, an id from another FIR and a stale fdt_last_update each raise their own error with no row altered. A last case should compare Search before and after, plain and joined, since its query and read branch are now shared.

@@ -4,9 +4,12 @@
     using System;
     using System.Collections.Generic;
     using System.Data.Odbc;
+    using System.Linq;
 
     /// <summary>
-    /// Tracciatura associazione di un trasportatore per un FIR
+    /// Tracciatura associazione di un trasportatore per un FIR.
+    /// Search e Write lavorano sulla singola riga, SearchList e WriteList su tutti i
+    /// trasportatori di un FIR.
     /// </summary>
     public class FirDigitaliTrasportatoriDb
     {
@@ -16,7 +19,7 @@
         public int fdt_id { get; set; }
 
         /// <summary>
-        /// Numero progressivo di trasportatori
+        /// Codice del FIR: accomuna tutti i trasportatori dello stesso FIR, ordinati per fdt_id
         /// </summary>
         public int fdt_codice { get; set; }
 
@@ -86,6 +89,26 @@
 		LEFT JOIN admin.clienti1 ON fdt_cli = cli_codice";
 
         /// <summary>
+        /// Plain query, without the customer columns.
+        /// </summary>
+        private static readonly string PlainQuery = "SELECT * FROM admin.fidtrasportatori";
+
+        /// <summary>
+        /// Selects the carriers of one FIR; fdt_id gives their order.
+        /// </summary>
+        private static readonly string ListFilter = " WHERE fdt_codice = ? ORDER BY fdt_id";
+
+        /// <summary>
+        /// Funzione che restituisce la select di base, con o senza le tabelle collegate
+        /// </summary>
+        /// <param name="joined">Include i campi delle tabelle collegate (join)</param>
+        /// <returns></returns>
+        private static string GetQuery(bool joined)
+        {
+            return joined ? JoinQuery : PlainQuery;
+        }
+
+        /// <summary>
         /// Funzione che effettua l'aggancio logico con altre tabelle in join
         /// </summary>
         /// <returns></returns>
@@ -101,6 +124,20 @@
         public static List<string> GetJoinExcludeFields()
         {
             return ExcludeFields;
+        }
+
+        /// <summary>
+        /// Funzione che copia nel record la riga corrente del reader.
+        /// </summary>
+        /// <param name="dbRead">Reader posizionato sulla riga.</param>
+        /// <param name="fdt">Record da riempire.</param>
+        /// <param name="joined">La riga proviene dalla query in join</param>
+        private static void ReadRow(ref OdbcDataReader dbRead, ref FirDigitaliTrasportatoriDb fdt, bool joined)
+        {
+            if (joined)
+                DbUtils.SqlRead(ref dbRead, ref fdt);
+            else
+                DbUtils.SqlRead(ref dbRead, ref fdt, ExcludeFields);
         }
 
         /// <summary>
@@ -154,7 +191,7 @@
             }
 
             // crea il comando sql
-            cmdTxt = joined ? JoinQuery + " WHERE fdt_id = ?" : "SELECT * FROM admin.fidtrasportatori WHERE fdt_id = ?";
+            cmdTxt = GetQuery(joined) + " WHERE fdt_id = ?";
 
             // The lock clause is appended only to the plain query; a joined search never locks,
             // even when writeLock is true.
@@ -175,15 +212,62 @@
 
             while (fdt != null && dbRead.Read())
             {
-                if (joined)
-                    DbUtils.SqlRead(ref dbRead, ref fdt);
-                else
-                    DbUtils.SqlRead(ref dbRead, ref fdt, ExcludeFields);
+                ReadRow(ref dbRead, ref fdt, joined);
             }
 
             dbRead.Close();
 
             return esito;
+        }
+
+        /// <summary>
+        /// Funzione che legge tutti i trasportatori di un FIR, in ordine di fdt_id.
+        /// </summary>
+        /// <param name="cmd">Command SQL (se null viene aperta una connessione dedicata)</param>
+        /// <param name="codice">Codice del FIR (fdt_codice).</param>
+        /// <param name="joined">Legge anche i campi delle tabelle collegate (join)</param>
+        /// <returns>Lista dei trasportatori, vuota se il FIR non ne ha.</returns>
+        public static List<FirDigitaliTrasportatoriDb> SearchList(ref OdbcCommand cmd, int codice, bool joined = false)
+        {
+            var fdt_list = new List<FirDigitaliTrasportatoriDb>();
+
+            // Code 0 means no FIR, so there is nothing to look for.
+            if (codice == 0)
+            {
+                return fdt_list;
+            }
+
+            // Create a connection if the connection is null
+            if (cmd == null)
+            {
+                using (var cnWrk = new OdbcConnection(DbUtils.GetConnectionString()))
+                {
+                    cnWrk.Open();
+
+                    var cmdWrk = new OdbcCommand { Connection = cnWrk };
+                    fdt_list = SearchList(ref cmdWrk, codice, joined);
+
+                    cnWrk.Close();
+
+                    return fdt_list;
+                }
+            }
+
+            cmd.Parameters.Clear();
+            cmd.CommandText = DbUtils.QueryAdapt(GetQuery(joined) + ListFilter);
+            cmd.Parameters.Add("@codice", OdbcType.Int).Value = codice;
+
+            OdbcDataReader dbRead = cmd.ExecuteReader();
+            while (dbRead.Read())
+            {
+                var fdt = new FirDigitaliTrasportatoriDb();
+                ReadRow(ref dbRead, ref fdt, joined);
+                fdt_list.Add(fdt);
+            }
+
+            dbRead.Close();
+
+            return fdt_list;
         }
 
         /// <summary>
@@ -302,6 +386,85 @@
         }
 
         /// <summary>
+        /// Funzione che allinea i trasportatori memorizzati di un FIR alla lista ricevuta: cancella
+        /// quelli assenti, aggiorna quelli presenti e inserisce in coda quelli con fdt_id a zero.
+        /// Il command deve essere in transazione; in caso di errore la lista va riletta.
+        /// </summary>
+        /// <param name="cmd">Command SQL</param>
+        /// <param name="codice">Codice del FIR (fdt_codice).</param>
+        /// <param name="fdt_list">Lista completa dei trasportatori; se vuota li cancella tutti.
+        /// Al ritorno contiene i record memorizzati, in ordine di fdt_id.</param>
+        /// <param name="obj">Oggetto di ritorno (se previsto).</param>
+        /// <param name="joined">Ricarica anche i campi delle tabelle collegate (join)</param>
+        public static void WriteList(ref OdbcCommand cmd, int codice, List<FirDigitaliTrasportatoriDb> fdt_list, ref object obj, bool joined = false)
+        {
+            if (fdt_list == null)
+            {
+                throw new ArgumentNullException(nameof(fdt_list));
+            }
+
+            if (codice == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(codice));
+            }
+
+            var stored = SearchList(ref cmd, codice).ToDictionary(s => s.fdt_id);
+            var kept = new HashSet<int>();
+
+            // The whole list is checked before the first write. An id that is not stored under this
+            // FIR is refused, so a carrier of another FIR is never moved here.
+            foreach (var fdt in fdt_list.Where(f => f.fdt_id != 0))
+            {
+                if (!kept.Add(fdt.fdt_id))
+                {
+                    throw new RsaException(RsaException.DuplicateMsg + $" ({fdt.fdt_id})", RsaException.DuplicateErr);
+                }
+
+                if (!stored.ContainsKey(fdt.fdt_id))
+                {
+                    throw new RsaException(RsaException.DeletedMsg, RsaException.DeletedErr);
+                }
+
+                if (stored[fdt.fdt_id].fdt_last_update != fdt.fdt_last_update)
+                {
+                    throw new RsaException(RsaException.ModifiedMsg, RsaException.ModifiedErr);
+                }
+            }
+
+            // Read before the deletions, so the id of a deleted last row is not reused.
+            int nextId = NextId(ref cmd);
+
+            foreach (var row in stored.Values.Where(s => !kept.Contains(s.fdt_id)))
+            {
+                var removed = row;
+                Write(ref cmd, DbMessage.DB_DELETE, ref removed, ref obj);
+            }
+
+            for (int i = 0; i < fdt_list.Count; i++)
+            {
+                var rec = fdt_list[i];
+                rec.fdt_codice = codice;
+
+                if (rec.fdt_id == 0)
+                {
+                    rec.fdt_id = nextId;
+                    Write(ref cmd, DbMessage.DB_INSERT, ref rec, ref obj, joined);
+                    // Continue from the id really stored, so new carriers keep their order.
+                    nextId = rec.fdt_id + 1;
+                }
+                else
+                {
+                    Write(ref cmd, DbMessage.DB_UPDATE, ref rec, ref obj, joined);
+                }
+
+                fdt_list[i] = rec;
+            }
+
+            // Same order as the next SearchList.
+            fdt_list.Sort((a, b) => a.fdt_id.CompareTo(b.fdt_id));
+        }
+
+        /// <summary>
         /// Funzione che ricarica il recordset.
         /// </summary>
         /// <param name="cmd">Command SQL</param>
@@ -315,5 +478,19 @@
                 throw new RsaException(RsaException.DeletedMsg, RsaException.DeletedErr);
             }
         }
+
+        /// <summary>
+        /// Funzione che restituisce il primo fdt_id successivo a tutti quelli in tabella.
+        /// </summary>
+        /// <param name="cmd">Command SQL</param>
+        /// <returns>Id proposto, 1 se la tabella è vuota.</returns>
+        private static int NextId(ref OdbcCommand cmd)
+        {
+            cmd.Parameters.Clear();
+            cmd.CommandText = DbUtils.QueryAdapt("SELECT MAX(fdt_id) FROM admin.fidtrasportatori");
+            var max = cmd.ExecuteScalar();
+
+            return max == null || max == DBNull.Value ? 1 : Convert.ToInt32(max) + 1;
+        }
     }
 }
